The Analysis Services schema adapter claims to understand a "Views" collection but asking for it returns null, because only the restriction conversion knows about views. The parameterless GetSchema passes through the provider's own collection list, so the designer is offered names such as "Indexes" that the adapter doesn't map. Asking for those names, or any other unknown name, also quietly yields null. The adapter should return views in the same shape as tables and describe exactly the collections it serves. An unsupported collection name should fail with a clear message instead of a null table.

Today the adapter works as a translation layer. `ConvertRestrictions` reshapes the designer's restriction array for each collection. The switch in `GetSchema(string, string[])` then calls the provider and renames columns into the names the designer expects. Six collections get this treatment: Tables, Columns, UniqueKeys, UniqueKeyColumns, ForeignKeys and ForeignKeyColumns. Any other name falls through the switch, and the method returns the `table` variable still set to null.

"Views" is the clearest gap. `ConvertRestrictions` has a case for it that builds a two-element array from the first two restrictions. The switch in `GetSchema` has no such case, so that work is thrown away. `GetSchema("Views")` returns null, and `GetSchema("Views", new[] { "main", "v_emp" })` builds `{ "main", "v_emp" }` and then also returns null. A caller that prints or enumerates the result gets a null table where it expected rows.

The parameterless `GetSchema()` has a related problem. It returns `dbConnection.GetSchema()`, which is the provider's metadata collection list. That list describes the provider's collections, not this adapter's. It probably contains names like "Indexes" and "IndexColumns", which the adapter uses internally but doesn't accept. It doesn't describe the renamed shapes the adapter actually produces. A designer that discovers collections through this call is told about things that come back null, and it is not told which names really work.

The Tables branch already holds everything needed for views. It reads the internal "ssistables" collection, renames Catalog, Name and Type to SchemaName, TableName and TableType, and folds the provider's type values into "TABLE" or "VIEW" with a case-insensitive comparison against "View". A view is just a row of that same result whose type folds to "VIEW". Rather than copy that block, I move it into one private helper that takes the converted restrictions and an optional wanted type. Tables passes null and keeps every row. Views passes "VIEW" and keeps only the view rows. Both collections then share one place that defines the column names and the type normalisation, so they cannot drift apart.

I filter views on the client side on purpose. One alternative is to put a type value into the third slot of the "ssistables" restriction array. Tables already sets that slot to null, which suggests the provider's meaning for it is not the designer's table-type value. Guessing a provider value there could silently return nothing. Filtering after normalisation relies only on the comparison the code already trusts. For the same reason, the Views case in `ConvertRestrictions` now builds `{ restrictionValues[0], restrictionValues[1], null }`, the same three-slot form Tables sends, because both now feed the same provider call. Nothing used the old two-element form, since the Views result was always discarded.

In the helper I walk the rows from last to first. Removing a row then does not shift the rows still to be visited, and the rows that stay keep their original order. Kept rows get their TableType overwritten exactly as the old foreach did, and I don't call `AcceptChanges`. Row states for Tables therefore stay as they are today: Modified after the rewrite of the type column. For Tables nothing is removed, because the wanted type is null, so the Tables result is row for row the same as now. Null restrictions still become an empty array before the provider call, as before.

For discovery I declare the supported collections once, as a static name array with parallel arrays for restriction counts and identifier parts. `GetSchema()` then builds a table named with `DbMetaDataCollectionNames.MetaDataCollections`. Its columns are `DbMetaDataColumnNames.CollectionName`, `NumberOfRestrictions` and `NumberOfIdentifierParts`, the standard shape of that collection, with one row per supported name. These constants come from System.Data.Common, which is already imported. The method keeps its null-connection check so that it still throws `InvalidOperationException` on an uninitialised instance, as callers expect. It no longer asks the provider for anything.

The restriction counts follow what `ConvertRestrictions` actually reads. Tables and Views read two values, and Columns, UniqueKeys and UniqueKeyColumns read three. ForeignKeys and ForeignKeyColumns pass the array through unchanged. Callers supply three values there (catalog, table, key name), and the provider probably accepts up to that many, so I advertise three. For identifier parts, a table or view is named by schema and table. A column, unique key or foreign key adds one more part, and a key column adds the column on top of that.

Unknown names get a default case that throws `ArgumentException`. The message names the bad value and lists the supported collections, built from the same static array so it cannot go stale. I also switch on `collectionName` directly instead of on `collectionName.ToString()`. A null name then reaches the default case and gets the same clear exception, where today it gets a `NullReferenceException` from the `ToString` call. `ConvertRestrictions` already handles a null or unknown name by returning null, so nothing fails before the switch.

Two changes are visible to callers, and the task asks for both. `GetSchema()` now returns seven rows describing this adapter instead of the provider's list. An unsupported name such as "Indexes" now throws instead of returning null. All six existing collections keep their restriction handling, provider calls, renamed columns and exceptions. The uninitialised-connection checks still come first in every `GetSchema` overload.

Here is an example. Suppose a database has a table "emp" and a view "v_emp". Under the present lines, `GetSchema("Views")` returns null. Under the new lines it returns a table with the columns SchemaName, TableName and TableType and one row, "v_emp", with TableType "VIEW". Meanwhile `GetSchema("Tables")` still returns both rows, "emp" as "TABLE" and "v_emp" as "VIEW", in the provider's order.

A second example: `GetSchema("Views", new[] { "main" })` has a single restriction. Today it throws the generic "The number of restrictions is not valid." from `ConvertRestrictions` when it reaches index 1, and that stays exactly the same. `GetSchema("Views", new[] { "main", "emp" })` asks the provider for "ssistables" with `{ "main", "emp", null }`. It gets back the plain table and drops it in the filter, returning an empty table rather than null.

Tests should pin down several cases. Views returns only rows whose TableType is "VIEW", with the renamed columns present. Tables still includes views, marked "VIEW". `GetSchema()` lists exactly the seven names with their counts and still throws `InvalidOperationException` without a connection. `GetSchema("Indexes")` and `GetSchema(null)` both throw `ArgumentException`, and the message mentions the supported names. The existing column, key and foreign-key cases should be left alone and keep passing.

@@ -10,6 +10,17 @@
   public class SQLiteSchema : IDbSchema
   {
     private DbConnection dbConnection = null;
+
+    // Collections served by this adapter, in the shape the designer expects.
+    private static readonly string[] SupportedCollections = new string[] {
+      "Tables", "Views", "Columns", "UniqueKeys", "UniqueKeyColumns", "ForeignKeys", "ForeignKeyColumns"
+    };
+
+    // Restrictions read by ConvertRestrictions for each supported collection.
+    private static readonly int[] SupportedRestrictions = new int[] { 2, 2, 3, 3, 3, 3, 3 };
+
+    // Parts that identify one object of each supported collection.
+    private static readonly int[] SupportedIdentifierParts = new int[] { 2, 2, 3, 3, 4, 3, 4 };
     
     private static string[] ConvertRestrictions(string collectionName, string[] restrictionValues) 
 	{
@@ -25,7 +36,7 @@
               ret = new string[] { restrictionValues[0], restrictionValues[1], null};
 		      break;
           case "Views":
-              ret = new string[] { restrictionValues[0], restrictionValues[1] };
+              ret = new string[] { restrictionValues[0], restrictionValues[1], null };
 		      break;
           case "Columns":
               ret = new string[] { restrictionValues[0], restrictionValues[1], restrictionValues[2] };
@@ -49,6 +60,26 @@
       return ret;
     }
 
+    private DataTable GetTables(string[] restrictionValues, string tableType)
+    {
+      DataTable table = dbConnection.GetSchema("ssistables", (restrictionValues == null)? new string[]{} : restrictionValues);
+      table.Columns["Catalog"].ColumnName = "SchemaName";
+      table.Columns["Name"].ColumnName = "TableName";
+      table.Columns["Type"].ColumnName = "TableType";
+
+      // Walk backwards so that removing a row keeps the remaining rows in order.
+      for (int i = table.Rows.Count - 1; i >= 0; i--)
+      {
+        DataRow row = table.Rows[i];
+        string type = String.Equals(row["TableType"] as String, "View", StringComparison.InvariantCultureIgnoreCase) ? "VIEW" : "TABLE";
+        if (tableType != null && !String.Equals(type, tableType, StringComparison.Ordinal))
+          table.Rows.RemoveAt(i);
+        else
+          row["TableType"] = type;
+      }
+      return table;
+    }
+
     #region IDbSchema Members
 
     [StrongNameIdentityPermission(SecurityAction.InheritanceDemand, PublicKey = "0024000004800000940000000602000000240000525341310004000001000100272736AD6E5F9586BAC2D531EABC3ACC666C2F8EC879FA94F8F7B0327D2FF2ED523448F83C3D5C5DD2DFC7BC99C5286B2C125117BF5CBE242B9D41750732B2BDFFE649C6EFB8E5526D526FDD130095ECDB7BF210809C6CDAD8824FAA9AC0310AC3CBA2AA0523567B2DFA7FE250B30FACBD62D4EC99B94AC47C7D3B28F1F6E4C8")]
@@ -63,7 +94,13 @@
       if (dbConnection == null)
         throw new InvalidOperationException("The DbConnection is not initialized.");
       
-      return dbConnection.GetSchema();
+      DataTable table = new DataTable(DbMetaDataCollectionNames.MetaDataCollections);
+      table.Columns.Add(DbMetaDataColumnNames.CollectionName, typeof(string));
+      table.Columns.Add(DbMetaDataColumnNames.NumberOfRestrictions, typeof(int));
+      table.Columns.Add(DbMetaDataColumnNames.NumberOfIdentifierParts, typeof(int));
+      for (int i = 0; i < SupportedCollections.Length; i++)
+        table.Rows.Add(SupportedCollections[i], SupportedRestrictions[i], SupportedIdentifierParts[i]);
+      return table;
     }
 
     [StrongNameIdentityPermission(SecurityAction.InheritanceDemand, PublicKey = "0024000004800000940000000602000000240000525341310004000001000100272736AD6E5F9586BAC2D531EABC3ACC666C2F8EC879FA94F8F7B0327D2FF2ED523448F83C3D5C5DD2DFC7BC99C5286B2C125117BF5CBE242B9D41750732B2BDFFE649C6EFB8E5526D526FDD130095ECDB7BF210809C6CDAD8824FAA9AC0310AC3CBA2AA0523567B2DFA7FE250B30FACBD62D4EC99B94AC47C7D3B28F1F6E4C8")]
@@ -81,21 +118,15 @@
       DataTable table = null;
 	  restrictionValues = ConvertRestrictions(collectionName, restrictionValues);
 
-      switch (collectionName.ToString())
+      switch (collectionName)
 	  {
 
 		case "Tables":
-		  table = dbConnection.GetSchema("ssistables", (restrictionValues == null)? new string[]{} : restrictionValues);
-		  table.Columns["Catalog"].ColumnName = "SchemaName";
-          table.Columns["Name"].ColumnName = "TableName";
-		  table.Columns["Type"].ColumnName = "TableType";
-		  foreach (DataRow row in table.Rows)
-          {
-			if (!String.Equals(row["TableType"] as String, "View", StringComparison.InvariantCultureIgnoreCase))
-			  row["TableType"] = "TABLE";
-            else
-			  row["TableType"] = "VIEW";
-   		  }
+		  table = GetTables(restrictionValues, null);
+		  break;
+
+		case "Views":
+		  table = GetTables(restrictionValues, "VIEW");
 		  break;
 
 		case "Columns":
@@ -138,6 +169,10 @@
 		  table.Columns["ReferencedTable"].ColumnName = "ReferencedTableName";
 		  table.Columns["ReferencedColumn"].ColumnName = "ReferencedColumnName";
 		  break;
+
+		default:
+		  throw new ArgumentException(String.Format("The collection '{0}' is not supported. Supported collections are: {1}.",
+		    collectionName, String.Join(", ", SupportedCollections)), "collectionName");
       }
       return table;
     }
